Opening and closing the client's connection is hard to follow. The state is kept as an inverted "disposed" flag that starts true and is cleared on connect. It is checked twice on the close path. Close goes through a dispose helper with a parameter that is only ever true. Open and connect both build their results through temporary variables. The monitor is also null-checked although it never changes.

I want open and close to read as a plain pair, with no change in what they return or when they connect, disconnect, hook or unhook.

The lifecycle of this client is short. Opening fetches the acquisition service once, connects the monitor if it is not connected yet, and hooks the events. Closing unhooks the events, disconnects the monitor, and drops the service connection for the local host. The code spreads that over five methods and a flag whose meaning is the opposite of what it is used for, so it reads longer than it is.

The flag is `m_disposed`. It starts as true, `ConnectToAcquisitionService` sets it to false after a successful `m_acqMonitor.Connect`, and `DisposeIt` sets it back to true. In practice it only ever means "we connected the monitor and have not disconnected it yet". Every test of it is a negation: `if (!m_disposed)` in `DisposeIt`, and again `if (!m_disposed)` inside `DisconnectFromAcquisitionService`.

That second check is redundant, because `DisconnectFromAcquisitionService` is only reached from inside the first. `DisposeIt` takes a `disposing` parameter, but `CloseClient` passes `true`, the only value it ever gets. The "not disposing" branch therefore only flips the flag and is never taken. The null check on `m_acqMonitor` inside the disconnect is dead as well, since the field is readonly and initialised where it is declared.

On the open side, `OpenClient` declares `bRes`, sets it to true when `ConnectToAcquisitionService()` returns true, and returns it. That is simply the connect result. `ConnectToAcquisitionService` does the same with `bConnected`, nested two levels deep: service not null, then monitor not connected.

My plan is to rename the flag to `m_connected` with the positive meaning and an initial value of false. I will fold the dispose helper into `DisconnectFromAcquisitionService`, so that one method guards on the flag, disconnects, and clears it. `CloseClient` will call that method directly. `OpenClient` will return the connect result. The connect method will use one early return for the two cases where nothing happens.

I considered keeping `DisposeIt` and dropping only its parameter, but then two methods would still share one job and one flag. Folding into the disconnect method keeps the name that describes what actually happens.

I also considered replacing the flag with `m_acqMonitor.IsConnected`, which the connect path already uses. That would change behaviour, though. If the monitor lost its connection by itself, close currently still calls `m_acqMonitor.Disconnect()` and `AcquisitionService.Disconnect(m_LocalHost)`, because our flag says we connected. With `IsConnected` as the guard, those calls would be skipped. So the flag stays, only clearer.

The order in close has to stay exactly as it is. `UnHookEvents()` runs first and always runs, even when nothing was ever opened; the guard sits after it, inside the disconnect. Inside the try, the monitor is disconnected before the service, each step is followed by its console line, and any exception is only written to the console.

The flag is cleared after the try/catch, not inside it. Today `DisposeIt` sets `m_disposed = true` once `DisconnectFromAcquisitionService` returns, and that method swallows every exception, so the flag ends up cleared even when disconnecting failed. Setting `m_connected = false` after the catch keeps that.

On the open side, one exception path has to be kept. If `m_acqMonitor.Connect` throws, the flag is not touched, no events are hooked, and the exception leaves `OpenClient`. In the new connect method the flag assignment and `HookUpEvents()` still come after `Connect`, so that path is unchanged. The service fetch with its try/catch and console message stays as it is.

The early return combines `null == m_acqService || m_acqMonitor.IsConnected`. Because of short-circuit evaluation, `IsConnected` is only read when a service exists, which matches the old nesting.

Two examples. First, open, open again, then close. Today the first open fetches the service, sees the monitor not connected, connects it, clears `m_disposed`, hooks the events and returns true. The second open finds the service set and `IsConnected` true, so `bConnected` stays false and it returns false. Close unhooks, sees `!m_disposed`, disconnects both and sets `m_disposed` to true. With the new lines the first open passes the early-return check, connects, sets `m_connected` to true, hooks and returns true. The second open hits the early return and gives false. Close unhooks, sees `m_connected` true, disconnects both and clears it.

Second, a close without any open. Today `m_disposed` is still true, so after the unhook nothing happens and close returns true. With the new lines `m_connected` is false, the disconnect returns at once, and close still returns true.

A second close after a successful close also does nothing in both versions. A reopen after close connects again, because the monitor reports itself disconnected. The dispose method and the disconnect method are private, so nothing outside the class calls them. The wrapper that creates this client is probably unaffected, since it only uses the public interface methods, whose results stay the same.

Several comments describe the old flag and have to follow it. These are the note in `CloseClient` about the "dispose flag", the note in connect about the flag being "cleared" to let the "dispose and disconnect paths" act, and the field's own summary. I will rewrite them for the positive flag. The comment in `RunEventNotify` about the service being set before `HookUpEvents` stays true.

A test should pin down the sequence of open returning true, a second open returning false, close returning true, and a reopen returning true again. It should also cover close before any open, and two closes in a row, both returning true without calling disconnect on the service. If a fake service can make `Disconnect` throw, a test should show that close still returns true and a second close does not try again.

@@ -38,9 +38,10 @@
         private readonly AcquisitionMonitor m_acqMonitor = new AcquisitionMonitor();
 
         /// <summary>
-        /// Member variable indicating whether xcalibur remote client is disposed 
-        /// </summary>
-        private bool m_disposed = true;
+        /// Member variable indicating whether an open connected the monitor and no close has
+        /// disconnected it since
+        /// </summary>
+        private bool m_connected = false;
 
         /// <summary>
         /// Member variable to hold the local host name
@@ -111,15 +112,9 @@
         /// ' </para>							
         public bool OpenClient()
         {
-            bool bRes = false;
-            
             // Connecting also sets the monitor up and hooks the events, so a false result leaves
             // no handlers attached.
-            if (ConnectToAcquisitionService())
-            {
-                bRes = true;
-            }
-            return bRes;
+            return ConnectToAcquisitionService();
         }
 
 
@@ -188,11 +183,11 @@
         /// ---------------------------------
         public bool CloseClient()
         {
-            // Events are unhooked before the dispose flag is set, so no callback can reach the
+            // Events are unhooked before the connection is dropped, so no callback can reach the
             // host after close.
             UnHookEvents();
             // Disconnects the monitor from the service, so a later open connects it again.
-            DisposeIt(true);
+            DisconnectFromAcquisitionService();
             return true;
         }
 
@@ -213,7 +208,6 @@
         /// <returns></returns>
         private bool ConnectToAcquisitionService()
         {
-            bool bConnected = false;
             // The service is fetched only once and kept for later opens; a failure leaves it null
             // and the open returns false.
             if (null == m_acqService)
@@ -227,68 +221,48 @@
                     Console.WriteLine("ConnectToAcquisitionService error: " + e.Message);
                 }
             }
-            if (m_acqService != null)
-            {
-                // A monitor that is already connected is not connected again and no events are
-                // hooked twice, but a second open then returns false.
-                if (!m_acqMonitor.IsConnected)
-                {
-                    m_acqMonitor.Connect(m_acqService, true);
-                    // The flag is cleared only after a successful connect, which lets the dispose
-                    // and disconnect paths act.
-                    m_disposed = false;
-                    HookUpEvents();
-                    bConnected = true;
-                }
-            }
-            return bConnected;
-        }
-
-
-
-        /// <summary>
-        /// Dispose unused resources
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void DisposeIt(bool disposing)
-        {
-            if (!m_disposed)
-            {
-                if (disposing)
-                {
-                    // Only the disposing path disconnects; both paths mark the client as disposed,
-                    // so a second call does nothing.
-                    DisconnectFromAcquisitionService();
-                }
-                m_disposed = true;
-            }
-        }
+            // Without a service there is nothing to connect to. A monitor that is already
+            // connected is not connected again and no events are hooked twice, but a second open
+            // then returns false.
+            if (null == m_acqService || m_acqMonitor.IsConnected)
+            {
+                return false;
+            }
+            m_acqMonitor.Connect(m_acqService, true);
+            // The flag is set only after a successful connect, which lets the disconnect path act.
+            m_connected = true;
+            HookUpEvents();
+            return true;
+        }
+
+
+
         /// <summary>
         /// disconnect from acquisition service
         /// </summary>
         private void DisconnectFromAcquisitionService()
         {
+            // Nothing is disconnected unless an open connected the monitor, so a close without an
+            // open, or a second close, does nothing.
+            if (!m_connected)
+            {
+                return;
+            }
             try
             {
-                // Disconnecting is skipped once the client is marked disposed, so it must run
-                // before the flag is set.
-                if (!m_disposed)
-                {
-                    if (m_acqMonitor != null)
-                    {
-                        m_acqMonitor.Disconnect();
-                        Console.WriteLine("m_acqMonitor.Disconnect call at " + DateTime.Now);
-                    }
-                    // The service connection for localhost is dropped after the monitor, and any
-                    // failure is only written to the console.
-                    AcquisitionService.Disconnect(m_LocalHost);
-                    Console.WriteLine("AcquisitionService.Disconnect call at " + DateTime.Now);
-                }
+                m_acqMonitor.Disconnect();
+                Console.WriteLine("m_acqMonitor.Disconnect call at " + DateTime.Now);
+                // The service connection for localhost is dropped after the monitor, and any
+                // failure is only written to the console.
+                AcquisitionService.Disconnect(m_LocalHost);
+                Console.WriteLine("AcquisitionService.Disconnect call at " + DateTime.Now);
             }
             catch (Exception e)
             {
                 Console.WriteLine("DisconnectFromAcquisitionService error: " + e.Message);
             }
+            // The flag is cleared even when disconnecting failed, so a second close does nothing.
+            m_connected = false;
 
         }
 
